RelevanceUtil can read relevance intervals ("2 days 01:02:03") and dates ("Mon, 05 Jan 2009 10:00:00 +00:00"), but it cannot write them. Code that needs to emit these values must rebuild the formats by hand, and may drift from what the parsers accept. The class should also produce both formats, so that its output always parses back to the same value.

The class is the one place that knows the relevance text formats. `ParseInterval` reads an optional "<n> day" or "<n> days" prefix, skips to the next digit, and then takes HH:MM:SS at fixed offsets. It rejects negative totals. `ParseDateTime` uses `ParseExact` with `dateFormatString` and the en-US `culture`. It converts the result to UTC and rejects years outside 1900 to 2078. Nothing here goes the other way. The program already parses these fields in the app usage parser, so writing them back in a form the parsers accept belongs beside the parsers.

For intervals, I split the count into whole days and a remainder. The remainder becomes zero-padded hours, minutes and seconds, formatted with the same `culture`. Below one day the output is plain "HH:MM:SS". This is the shortest form `ParseInterval` accepts, and it avoids a "0 days" prefix. From one day up I write "1 day" or "<n> days". Both spellings contain " day", which is the only thing `ParseInterval` looks for. The digit scan then skips the optional "s" and the space. A negative count throws `ArgumentOutOfRangeException`. The parser returns false for such values, so formatting one would only create text the class itself refuses to read.

Take 176523 as an example. Today nothing can produce its text. With the new method it gives 2 days and 3723 seconds left over, so "2 days 01:02:03", and `ParseInterval` reads that back as 2×86400 + 3600 + 120 + 3 = 176523. 86400 gives "1 day 00:00:00". 5 gives "00:00:05".

For dates, the obvious approach is `DateTime.ToString(dateFormatString, culture)`. With a `DateTime`, though, the "zzz" specifier writes the machine's local offset and ignores the value's kind. A UTC value would then come out labelled with the wrong offset. To avoid this I convert to UTC and wrap the value in a `DateTimeOffset`, whose offset is zero. The "zzz" specifier then always prints "+00:00". That matches what `ParseDateTime` hands back, since it also normalises to UTC. As with `ToUniversalTime` in general, an unspecified-kind value is treated as local. So parsing "Mon, 05 Jan 2009 10:00:00 +02:00" and formatting the result gives "Mon, 05 Jan 2009 08:00:00 +00:00". That text is the same instant and parses back to an equal value.

I leave the year bounds out of the formatter. The formatter only renders text. A date outside 1900 to 2078 is still written, but `ParseDateTime` will refuse it, and a test should record that behaviour. Tests should also check round trips for 0, 59, 86400, 176523 and "30000 days" worth of seconds, and that "1 day" uses the singular. They should cover the exception for -1, and UTC, local and offset inputs to the date formatter. The existing parse methods and constants stay untouched, so current callers see no difference.

@@ -71,6 +71,26 @@
             return seconds >= 0;
         }
 
+        /// <summary>
+        /// Writes a second count in the form ParseInterval reads: "HH:MM:SS" below one day,
+        /// otherwise "&lt;n&gt; day HH:MM:SS" or "&lt;n&gt; days HH:MM:SS". Example: 176523 gives
+        /// "2 days 01:02:03". Negative counts throw, since ParseInterval rejects them.
+        /// </summary>
+        public static string FormatInterval(long seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            long days = seconds / (24 * 3600);
+            long rest = seconds % (24 * 3600);
+            string time = string.Format(culture, "{0:D2}:{1:D2}:{2:D2}",
+                                        rest / 3600, (rest / 60) % 60, rest % 60);
+            if (days == 0)
+                return time;
+
+            return string.Format(culture, "{0} {1} {2}", days, days == 1 ? "day" : "days", time);
+        }
+
         public static bool ParseDateTime(string datetime, out DateTime t)
         {
             t = DateTime.MinValue;
@@ -93,5 +113,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a date in dateFormatString, always with a "+00:00" offset. Local and unspecified
+        /// values are converted to UTC first, matching what ParseDateTime returns.
+        /// </summary>
+        public static string FormatDateTime(DateTime t)
+        {
+            var utc = new DateTimeOffset(t.ToUniversalTime());
+            return utc.ToString(dateFormatString, culture);
+        }
     }
 }
